RotationStretchingDialog silently swaps values it cannot use for its defaults. A caller that sets a bad relative stretch factor, or an undefined interpolation or stretching mode, gets 100% stretch, BiLinear or ChangeNumberOfPixels with no sign that its own value was dropped, so a wrong result is hard to trace back to its origin. Each such replacement should leave a warning in the application's trace output that names the property, the rejected value and the default used. The deliberate "no selection" value -1 must not raise warnings, and the resulting values must stay as they are.

Three typed properties of this dialog repair their input. StretchFactorRelative puts 1 and 1 in place of any point that fails IsRegularAndNonEmpty, BitmapInterpolationMode falls back to BiLinear when Enum.IsDefined says no, and BitmapStretchingMode falls back to ChangeNumberOfPixels in the same way. The repair itself is sensible, because the dialog always ends up with something it can show. The trouble is that the assignment to value overwrites the only copy of what the caller passed, and nothing records it.

The stretch setter hides the most. It judges the point as a whole and resets both factors together. Take a caller that computes a factor of 2 for x and, through a division gone wrong, NaN for y. IsRegularAndNonEmpty presumably rejects that point, so the controls receive 1 and 1: the bad y is gone, and so is the perfectly good x. Somebody looking at the dialog sees 100% twice and has no hint that 2 was ever requested. With the warning, the trace reads "RotationStretchingDialog.StretchFactorRelative: value ( 2; NaN ) is not valid, ( 1; 1 ) is used instead." and both facts are there. The controls still get 1 and 1.

For the modes, suppose a caller casts the number 99, which I take to be undefined in the enum. Today BitmapInterpolationMode quietly becomes BiLinear. Afterwards it still becomes BiLinear, but the trace says that value 99 is not valid and that BiLinear is used instead. I write the rejected mode with the "D" format, because an undefined value has no name and its number is what leads back to a faulty cast or an outdated setting.

The one value that needs care is -1. The backing field BitmapStretchingMode_ starts at (BitmapStretchingMode)( -1 ), so -1 serves this class as its own marker for "nothing chosen yet", and the constructor and the combo box handlers probably send it through the setters on purpose. If every undefined value raised a warning, merely opening the dialog would likely produce two, and readers would soon learn to ignore them. Both mode setters therefore compare with -1 first and stay silent for it, while still applying the default. The price is that a caller who passes -1 by mistake gets no warning either, which I accept.

I considered throwing an ArgumentException instead, but that would break callers that today rely on the fallback, and a message box would trouble a user who can do nothing about the cause. System.Diagnostics.Trace fits better: it is part of the platform, needs no new dependency, and lets the host application decide where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol simply writes nothing; whether the release build defines it still has to be checked.

The warning has to come before value is overwritten, otherwise it would report the default as the rejected input. In the mode setters it also has to come before the comparison with the backing field. When the dialog already stands at BiLinear and receives 99, the setter returns early because nothing changes, yet the caller's value was dropped all the same. Placed inside the Enum.IsDefined branch, the warning covers that case too.

All three setters share one small helper for the message, so the wording stays uniform and a search for the class name finds every case. The stretch factors go through a second helper that formats with the invariant culture and the "R" format. A decimal comma on one machine and a point on another would make traces awkward to compare, and rounding could hide a factor that is only slightly off.

A test can attach a TraceListener and pin down a few things: an undefined mode such as 99 yields exactly one warning containing the number and the default's name; -1 yields none and still gives the default; a stretch of NaN yields a warning and leaves both factors at 1; and a valid assignment such as 2 and 0.5 writes nothing. Repeating the bad mode should warn again, since each assignment drops a caller's value.

@@ -94,8 +94,11 @@
 			set {
 				// When the extension check rejects the point, both factors reset to 1, meaning
 				// 100% and no stretch.
-				if ( !value.IsRegularAndNonEmpty() )
-					value = new PointF( 1f, 1f );
+				if ( !value.IsRegularAndNonEmpty() ) {
+					PointF replacement = new PointF( 1f, 1f );
+					TraceReplacedValue( nameof( StretchFactorRelative ), ToTraceText( value ), ToTraceText( replacement ) );
+					value = replacement;
+				}
 				un_StretchX.Value = value.X;
 				un_StretchY.Value = value.Y;
 			}
@@ -104,8 +107,13 @@
 		public BitmapInterpolationMode BitmapInterpolationMode {
 			get => BitmapInterpolationMode_;
 			set {
-				if ( !Enum.IsDefined( typeof( BitmapInterpolationMode ), value ) )
+				if ( !Enum.IsDefined( typeof( BitmapInterpolationMode ), value ) ) {
+					// -1 means "no selection": the constructor and the combo box handler pass it on
+					// purpose, so only other undefined values are worth a warning.
+					if ( value != (BitmapInterpolationMode)( -1 ) )
+						TraceReplacedValue( nameof( BitmapInterpolationMode ), value.ToString( "D" ), BitmapInterpolationMode.BiLinear.ToString() );
 					value = BitmapInterpolationMode.BiLinear;
+				}
 				if ( value == BitmapInterpolationMode_ )
 					return;
 				BitmapInterpolationMode_		= value;
@@ -124,8 +132,12 @@
         public BitmapStretchingMode BitmapStretchingMode {
             get => BitmapStretchingMode_;
             set {
-                if ( !Enum.IsDefined( typeof( BitmapStretchingMode ), value ) )
+                if ( !Enum.IsDefined( typeof( BitmapStretchingMode ), value ) ) {
+                    // As for the interpolation mode, -1 means "no selection" and is not reported.
+                    if ( value != (BitmapStretchingMode)( -1 ) )
+                        TraceReplacedValue( nameof( BitmapStretchingMode ), value.ToString( "D" ), BitmapStretchingMode.ChangeNumberOfPixels.ToString() );
                     value = BitmapStretchingMode.ChangeNumberOfPixels;
+                }
                 if ( value == BitmapStretchingMode_ )
                     return;
                 BitmapStretchingMode_       = value;
@@ -138,6 +150,27 @@
 		#region privates
 
 		/// <summary>
+		/// Writes a trace warning when a typed property replaces an unusable value by its default.
+		/// </summary>
+		/// <param name="property">Name of the property that was set.</param>
+		/// <param name="rejected">Text of the value that was passed in.</param>
+		/// <param name="used">Text of the default that takes its place.</param>
+		static void TraceReplacedValue( string property, string rejected, string used ) {
+			System.Diagnostics.Trace.TraceWarning(
+			  "{0}.{1}: value {2} is not valid, {3} is used instead.",
+			  nameof( RotationStretchingDialog ), property, rejected, used
+			);
+		}
+
+		/// <summary>
+		/// Formats both coordinates with the invariant culture and without rounding, so that
+		/// traces from different machines compare directly.
+		/// </summary>
+		static string ToTraceText( PointF point ) {
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture, "( {0:R}; {1:R} )", point.X, point.Y );
+		}
+
+		/// <summary>
 		/// These static fields are shared by every dialog instance, so values survive after a
 		/// dialog is closed.
 		/// </summary>
